When the anchor stage sits under a scaled parent and placement duplicates it, the placed copy ignores the parent's scale and shows up at a different size from the stage. Duplicated content should appear at the size the stage has in its hierarchy, so that nested stages can be placed reliably. Stages with no parent, or under a parent scaled to zero, should keep their current size.

The duplicating branch calls Instantiate on the stage's GameObject without a parent, so the copy lands at the root of the scene. Instantiate copies the local scale, and at the root that local scale is also the world scale. Whatever scaling the stage inherited from its parents is therefore lost. After that only the name is restored on the copy, and nothing corrects the size. The result is right for a stage that has no parent, or whose parents' combined scale is one, and wrong for any other nested stage whose parent is not scaled to zero.

Take a stage with local scale (2, 2, 2) under a parent scaled to (0.1, 0.1, 0.1). It is seen at 0.2, but the present lines produce a copy at 2, ten times too large. With the new lines the copy's local scale is set from the stage's lossyScale, which is 0.2 on each axis, so the two match. A stage with no parent and local scale 2 gives a copy at 2 both before and after, because the scale is only touched when a parent exists.

I considered instantiating under the stage's parent and then detaching with the world transform kept. That briefly puts the copy inside someone else's hierarchy, and under an inactive parent it would delay the copy's Awake until after the detach. Leaving the copy under the parent would be worse, since later movement of the parent would drag placed content along. Copying lossyScale onto a root object keeps the hierarchy as it is today and changes only the size. I move the cloning into its own method, because restoring the name and the size are both repairs to what Instantiate returns.

A parent scaled to zero needs separate treatment. It is a plausible way to hide a template in the scene, and today its copies still appear at the stage's own local scale. Copying a zero lossyScale would make them invisible, so in that case I leave the local scale alone. The Vector3 comparison is approximate, so a vanishingly small parent scale counts as zero too, which is acceptable. One limit remains: lossyScale is only an approximation when a non-uniformly scaled parent holds a rotated stage, because a root object cannot reproduce the skew. It is still closer than ignoring the parent.

Anyone who has already compensated for the wrong size, probably by enlarging or shrinking the stage, will see a difference, and that is the point of the change. The branch that reuses the stage needs nothing, since the stage keeps its parent there. Tests should pin down the scale of the copy for a stage without a parent, one under a parent at 0.1, and one under a parent at zero, and should also check that the copy still carries the stage's name and has no parent.

@@ -91,10 +91,7 @@
             // clone; a scene object is cloned only when DuplicateStage is set.
             if (string.IsNullOrEmpty(AnchorStage.gameObject.scene.name) || DuplicateStage)
             {
-                anchor = Instantiate(AnchorStage.gameObject).GetComponent<AnchorBehaviour>();
-                // Instantiate appends "(Clone)" to the name, so the stage's own name is restored
-                // on the copy.
-                anchor.gameObject.name = AnchorStage.name;
+                anchor = CloneStage();
             }
             else
             {
@@ -112,5 +109,28 @@
                 OnContentPlaced.Invoke(anchor.gameObject);
             }
         }
+
+        /// <summary>
+        /// Clones the stage to the root of the scene. The clone has no parent, so the scale that
+        /// the stage inherits from its parents is carried over to keep the content the same size.
+        /// </summary>
+        AnchorBehaviour CloneStage()
+        {
+            var clone = Instantiate(AnchorStage.gameObject).GetComponent<AnchorBehaviour>();
+            // Instantiate appends "(Clone)" to the name, so the stage's own name is restored
+            // on the copy.
+            clone.gameObject.name = AnchorStage.name;
+
+            // A parent scaled to zero hides the stage and says nothing about the intended size,
+            // so the clone then keeps the stage's local scale.
+            var stageParent = AnchorStage.transform.parent;
+            if (stageParent != null && stageParent.lossyScale != Vector3.zero)
+            {
+                // With a parent scale of 0.1 and a stage scale of 2, the clone is scaled to 0.2.
+                clone.transform.localScale = AnchorStage.transform.lossyScale;
+            }
+
+            return clone;
+        }
     }
 }
